Unit symbols derived from dimensions can only be written with the internal ^...^ power markup, so a derived unit reads as "m/s^2^" instead of the familiar "m/s²". Callers that show a symbol to the user should be able to ask for superscript powers. The symbol built for quantity types, and everything that relies on it, must stay exactly as it is today.

BuildSymbolFromDimensions walks the ten exponents and puts positive terms in one string and negative terms in another. Any power other than 1 is appended as "^" + value + "^". For negative terms the value is negated first, so a term at -1 has no power and a term at -2 gets "^2^". That markup is what ParseUnitString expects, and QuantityType uses this builder to name the default unit of a newly created quantity type, so it is effectively a stored symbol form. The catch is that it is the only form: anything that wants a readable symbol has to post-process "^2^" itself. Yet GetUnitDefinition already accepts superscript input. It rewrites each run of "⁻⁰¹²³⁴⁵⁶⁷⁸⁹" as a ^...^ run, so "mol⁻¹" becomes "mol^-1^" before lookup. The file can read superscripts but cannot write them.

I will keep the one-argument BuildSymbolFromDimensions as a thin wrapper that passes false, which keeps the QuantityType call and any saved symbols byte-for-byte the same. A second overload takes a useSuperscripts flag. Both power sites then go through one private helper, FormatPower. Without the flag it returns "^" + Convert.ToString(power) + "^". That matches today's output on both sites, because string concatenation of a float and Convert.ToString(float) both format with the current culture. With the flag and a whole-number power, it converts the integer to invariant text and maps each digit, and a leading minus, into the same superscript alphabet that GetUnitDefinition decodes. I chose a flag over rewriting the string afterwards because replacing ^...^ pairs after the fact would also have to tell fractional powers apart, and that decision is easy to make while the float is still in hand.

Fractional exponents are the edge case. SquareRoot and POW can produce powers like 0.5, and there is no superscript decimal point. In that case FormatPower keeps the ^0.5^ markup even when superscripts are requested, and GetUnitDefinition passes such markup through unchanged, so the mixed result still parses. Negative powers never reach the helper, because the builder already negates denominator exponents, so superscript minus signs appear only where the markup would have had "-". The comment at the top of the builder names "^2^" as the output, so I add that the flag gives "²" instead.

For an example, take one dimension at +1 and another at -2, with base symbols probably m and s. Today, and still through the one-argument form, the result is "m/s^2^". With the flag it is "m/s²", and GetUnitDefinition turns that back into "m/s^2^" before the lookup. A lone exponent of 0.5 gives "m^0.5^" either way, and all zeros still give "DEC".

A test should check that the one-argument form and the false form both still return "m/s^2^" for that input, that the true form returns "m/s²", and that GetUnitDefinition gives the same UnitDefinition for both strings. A second case with a 0.5 exponent should confirm that the markup survives under the flag.

@@ -288,12 +288,36 @@
     }
 
     /// <summary>
-    /// Derives a unit symbol from a set of dimensions.
+    /// Derives a unit symbol from a set of dimensions, writing powers in ^...^ markup.
     /// </summary>
     public static string BuildSymbolFromDimensions(float[] dims) {
+      return BuildSymbolFromDimensions(dims, false);
+    }
+
+    /// <summary>
+    /// Writes a power after a base unit symbol: superscript digits for a whole number when asked,
+    /// otherwise the ^...^ markup that ParseUnitString reads back.
+    /// </summary>
+    private static string FormatPower(float power, bool useSuperscripts) {
+      if (useSuperscripts && power == (float)Math.Floor(power)) {
+        string superscript = "";
+        foreach (char c in ((int)power).ToString(System.Globalization.CultureInfo.InvariantCulture)) {
+          superscript += c == '-' ? '⁻' : "⁰¹²³⁴⁵⁶⁷⁸⁹"[c - '0'];
+        }
+        return superscript;
+      }
+      return "^" + Convert.ToString(power) + "^";
+    }
+
+    /// <summary>
+    /// Derives a unit symbol from a set of dimensions.  With useSuperscripts, whole-number powers are
+    /// written as superscript digits, so a power of 2 is "²" rather than "^2^"; fractional powers keep
+    /// the ^...^ markup.  GetUnitDefinition reads both forms back.
+    /// </summary>
+    public static string BuildSymbolFromDimensions(float[] dims, bool useSuperscripts) {
       // One dimension at +1 and another at -2 give the first symbol, "/", then the second symbol
-      // followed by "^2^". All zeros give "DEC". Several numerator terms are bracketed only when
-      // there is a denominator.
+      // followed by "^2^" (or "²" with useSuperscripts). All zeros give "DEC". Several numerator
+      // terms are bracketed only when there is a denominator.
       int numPositiveTerms = 0;
       int numNegativeTerms = 0;
       string posString = "";
@@ -304,8 +328,9 @@
           if (posString.Length > 0) posString += " ";
           posString += Enums.Names.GetBaseUnitSymbol((Enums.Dimensions)i);
           if (dims[i] != 1) {
-            // Powers are wrapped in ^...^, the same markup ParseUnitString reads back.
-            posString += "^" + dims[i] + "^";
+            // Powers are wrapped in ^...^, the same markup ParseUnitString reads back, or written
+            // as superscripts, which GetUnitDefinition turns into that markup.
+            posString += FormatPower(dims[i], useSuperscripts);
           }
         }
         if (dims[i] < 0) {
@@ -313,7 +338,7 @@
           if (negString.Length > 0) negString += " ";
           negString += Enums.Names.GetBaseUnitSymbol((Enums.Dimensions)i);
           if (dims[i] != -1) {
-            negString += "^" + Convert.ToString(-dims[i]) + "^";
+            negString += FormatPower(-dims[i], useSuperscripts);
           }
         }
       }
